An enemy with this component picks the nearest player once, as it starts, and mirrors that player's flip rotation for the rest of its life. If the followed player moves far away or goes inactive while another is right beside the enemy, the animation still answers to the first one, which looks wrong in a multiplayer game.

Let an enemy be set in the inspector to keep following whoever is nearest as play goes on. It should be off by default, so existing enemies behave as now. When no single player is nearest, the enemy should stay with the one it already follows.

The choice of player happens entirely in Start. It reads the enemy's position into faXpos and faYpos, scores each player by distance, and ends by calling DetermineFollow. The comment there says so outright: the player to follow is settled once for the component's lifetime and not revised as anything moves. The poll in Update then keeps reading the flip rotation of whichever number sits in followedPlayer, however stale that number has become.

Suppose an enemy starts with player 1 at distance 3, player 2 at distance 8 and the other two inactive, so scored as 100. DetermineFollow sets followedPlayer to 1. Later player 1 is 20 away and player 2 is 4 away. Today followedPlayer is still 1 and the poll still takes ScoreCount.PlayerFlipRotation. With the option on, the next poll measures 20, 4, 100, 100, picks player 2 and passes over the followedPlayer == 1 branch in that same poll.

All the measuring code I need already exists; it is just trapped in Start. The simplest shape is to let Start fetch the animator, measure and choose, and to move the position capture and the four distance blocks into a method of their own, MeasurePlayerDistances. The position has to move with them, because measuring from the spot where the enemy started would be wrong for any enemy that travels. Start performs the same steps in the same order as before, so the initial choice is unaffected.

For the moment of re-choosing, I prefer the existing poll to a second timer or to every frame. The flip rotation is only read when Time.time passes the due time, so a fresher choice between polls would have no effect on the animation. Choosing just before the rotation is read means a switch counts in the same poll instead of waiting another 0.75 seconds. After a slow frame the poll repeats on following frames to catch up, and the choice repeats with it; that costs a few square roots and does no harm, since each pass simply works from the current positions.

Ties need a decision. DetermineFollow demands a distance strictly below every other, so 5, 5, 100, 100 selects nobody. In a single run from Start that leaves followedPlayer at 0. On a repeated run it leaves the earlier value alone, which is exactly what I want: two players standing equally close should not make the enemy forget whom it follows. The same holds when all four are inactive and score 100 each. So I do not reset followedPlayer before choosing again, and the descriptions of the field and of the method have to say that the previous choice survives, because a flat 0 is no longer the whole story.

A followed player going inactive needs no special case. Their distance becomes 100, and any active player closer than that wins on the next poll. An active player 100 or more away still cannot beat the inactive ones, as is already true at the start, and I leave that rule alone. I also considered requiring a rival to be closer by some margin, to stop the choice swapping between two players at nearly equal range. The poll already limits the swaps in ordinary running, and a margin would complicate a plain nearest-player rule, so I leave it out.

The option is a serialized bool, refollowNearestPlayer, with false as its default. Always re-choosing would be less code, but it would change how every enemy already placed in a scene behaves, and some may well be tuned around the fixed choice. With the flag off, Update skips the new block and the poll goes on as before. The opening comment also has to change, since it promises the player who was closest when the enemy started.

A test should pin down four things. With the flag off, moving the players after Start must leave followedPlayer unchanged. With it on, the 3 and 8 to 20 and 4 case must switch from 1 to 2 at the next poll and read the second player's rotation there. A later tie must keep the current player. Moving the enemy itself, with the players still, must also be able to change the choice.

@@ -1,7 +1,8 @@
 /*
- * Keeps an enemy's animation in step with the flip orientation of whichever player was closest
- * when the enemy started. Start records where the enemy is, works out its distance to each of the
- * four players tracked by ScoreCount, and lets DetermineFollow settle on one of them. On a 0.75
+ * Keeps an enemy's animation in step with the flip orientation of the player closest to it, chosen
+ * when the enemy starts and, if refollowNearestPlayer is on, chosen again at every poll.
+ * MeasurePlayerDistances records where the enemy is and works out its distance to each of the
+ * four players tracked by ScoreCount, and DetermineFollow settles on one of them. On a 0.75
  * second cadence, Update reads that player's flip rotation and, whenever the value changes, gives
  * it minus one to changeEnemyYelRedFAMegaState, which sets the animator's megaYelRedFARotation
  * integer. Separately, each frame, Update copies the animator's current layer-0 state into four
@@ -49,10 +50,17 @@
     float enemyYelRedFASpriteFlipRotationTimer;
     float enemyYelRedFASpriteFlipRotationTimerPeriod = 0.75f;
     /// <summary>
-    /// This is 1 to 4 for the nearest player, or 0 if DetermineFollow cannot single one out.
+    /// This is 1 to 4 for the player last singled out by DetermineFollow, or 0 as long as it has
+    /// not singled one out.
     /// </summary>
     int followedPlayer;
     bool isPlayerFollowed;
+    /// <summary>
+    /// When this is on, every poll measures the distances afresh and may switch to another player.
+    /// When it is off, the choice made in Start is kept for this component's lifetime.
+    /// </summary>
+    [SerializeField]
+    bool refollowNearestPlayer = false;
 
     float faXpos;
     float faYpos;
@@ -65,8 +73,16 @@
     void Start()
     {
         enemyYelRedFAMegaAnimator = GetComponent<Animator>();
-        // The position is captured only here, so the player to follow is settled once for this
-        // component's lifetime and not revised as anything moves.
+        MeasurePlayerDistances();
+        DetermineFollow();
+    }
+
+    /// <summary>
+    /// Records the enemy's current position and its distance to each of the four players. Start
+    /// calls this once, and Update calls it again at each poll while refollowNearestPlayer is on.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
         faXpos = transform.position.x;
         faYpos = transform.position.y;
 
@@ -97,14 +113,13 @@
             faPlayerForDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerForXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerForYpos), 2));
         }
         else { faPlayerForDistance = 100; }
-
-        DetermineFollow();
     }
 
     /// <summary>
     /// Selects the player whose distance is strictly below every other player's. For 1, 9, 100,
     /// 100, only the first test succeeds and player 1 is followed. A tie at the minimum, such as 5,
-    /// 5, 100, 100, satisfies no test and leaves followedPlayer at 0.
+    /// 5, 100, 100, satisfies no test and leaves followedPlayer as it was: 0 on the first run, or
+    /// the player already followed on a later one.
     /// </summary>
     void DetermineFollow()
     {
@@ -144,6 +159,14 @@
             // 1.5 and 2.25.
             enemyYelRedFASpriteFlipRotationTimer = enemyYelRedFASpriteFlipRotationTimer + enemyYelRedFASpriteFlipRotationTimerPeriod;
 
+            // The player is chosen again before the rotation is read, so a switch takes effect in
+            // this same poll.
+            if (refollowNearestPlayer)
+            {
+                MeasurePlayerDistances();
+                DetermineFollow();
+            }
+
             // With followedPlayer at 0, none of these branches fires and the rotation from the
             // previous poll, 0 at first, is kept.
             if (followedPlayer == 1)
